Every navigation controller pays for theming twice over. Constructing one allocates lazy-initialisation machinery even if its view never loads, and loading the view fetches the same navigation bar, theme and colours again and again on the main thread, just before the bar first appears. Make construction and view loading cheaper. The bar must look exactly as it does now, the back button must keep following the theme's current colours, and the theme must still be resolved only on first use, once per controller. It is fine if construction no longer needs the IoC container at all.

The work this class does sits in two moments: construction and ViewDidLoad. Neither is a tight loop, but both run on the main thread while a screen is being brought up, and ViewDidLoad runs right before the bar is first drawn. The class is also a base: MyTVNavigationController derives from it and calls base.ViewDidLoad, so whatever it spends is spent again for each such controller. That makes this the path worth trimming.

Construction first. Each of the five constructors assigns lazyTheme a new Lazy over the method group Mvx.IoCProvider.Resolve. That is at least two heap objects per controller, the Lazy and the delegate, and the default Lazy constructor also brings in the thread-safe mode with its own internal state. The comment in the parameterless constructor is right that nothing is resolved there, but the container property is still read, because binding a method group to an instance needs that instance. So the constructors do depend on the container, only not on ITheme.

ViewDidLoad is the larger part. It reads this.NavigationBar separately for Translucent, TintColor, BarTintColor, BackgroundColor, SetTitleTextAttributes and BackItem. On this platform that property is not a field: each read sends a message to the native object and maps the returned handle back to its managed wrapper. The answer is the same every time within this method, so five of the six reads buy nothing.

The theme is treated the same way. The Theme property is read four times, each going through Lazy.Value, and the colours' Value is read four times to obtain two distinct results: BarColor for the tint and the title text, BackgroundColor for BarTintColor and BackgroundColor. I do not know from here what Value costs. It probably turns a platform-neutral colour into a UIColor, and it may do so afresh on each read, which still has to be checked. Reading each one once is correct either way.

For the lazy part I want a plain field, resolvedTheme, that starts null and is filled by the Theme getter. The property keeps its name and its promise: the first access resolves, later ones reuse. The constructors then have nothing to do beyond calling their base, and a controller that never loads its view allocates nothing for theming. It also removes the need to repeat the same assignment in every constructor, which a sixth one could forget.

A static field shared by all controllers would save even more resolutions, and I considered it. I reject it because it changes meaning. Today each controller asks the container itself, so if ITheme were registered to give a new instance, or the container were rebuilt, a later controller would pick that up. A static would pin the first answer for the life of the process. Passing a cheaper mode to Lazy is the other obvious option, but it keeps both allocations and only drops the locking.

Dropping Lazy does give up its thread safety, so I have to be sure it is not needed. The property is private, and its uses are in ViewDidLoad and in the back button handlers, all of which belong to UIKit's main thread. The worst outcome of a race would be two resolutions with one of them kept, but no such race should arise. I will still state the main-thread assumption in the property's comment, since the type no longer enforces it.

Two small differences follow from the plain field. Lazy with a factory remembers an exception and throws it again on each later access, whereas the getter asks the container again after a failure. That is harmless and arguably better. The other is that Mvx.IoCProvider is read at first use instead of at construction, so a controller can be created before the container exists. The header comment has to be reworded for this, because it describes the constructors as creating the wrapper.

In ViewDidLoad I take locals for the bar, the theme and the two colours. I keep the Translucent assignment ahead of the first theme access, as it is now, and the setters stay in their present order. Handing the same colour object to two properties is safe, because a UIColor is immutable. Local type inference lets me avoid spelling out what Value returns, so the assignments accept exactly what they accept today.

The back button handlers are where I stop. It is tempting to let them use the new locals, but that would be wrong twice. The selected handler reads this.Theme.BarSelectedColor.Value when it fires, so a theme whose colours change while the screen is open is honoured; a captured colour would freeze the value from load time. Capturing locals would also make the compiler build a closure object on every ViewDidLoad, even when BackItem is null and no handler is needed. The handlers therefore keep going through this, and I extend the comment above them so nobody tidies it away.

Take a controller built with a root view controller and no item below the top one, so BackItem is null. At present it costs one Lazy and one delegate at construction, then six reads of NavigationBar, four of Theme and four of a colour's Value. Afterwards it costs no theming objects at construction, one read of NavigationBar, one of Theme and two of Value, and the bar receives equal colours. A controller that is constructed and never displayed goes from two objects to none, and resolves nothing in either case.

A test should pin this down with a counting ITheme registered in the container. Constructing a controller resolves nothing; loading its view resolves exactly once and reads BarColor and BackgroundColor once each while no back item exists. The bar's TintColor and title colour should equal BarColor, and BarTintColor and BackgroundColor should equal the theme's BackgroundColor. One more case should change BarSelectedColor after loading and check that the selected handler applies the new value, since that is the behaviour a careless version of this work would lose.

@@ -1,7 +1,7 @@
 /*
  * Navigation controller that applies the theme's colours to its navigation bar when its view
- * loads. The theme is resolved lazily on first use. Each constructor only creates the Lazy
- * wrapper, so the IoC container need not hold ITheme until ViewDidLoad.
+ * loads. The theme is resolved lazily on first use. The constructors do not touch the IoC
+ * container, so it need not hold ITheme until ViewDidLoad.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,10 +19,10 @@
         #region Fields
 
         /// <summary>
-        /// Created in every constructor; its value is resolved on first access through Theme and
-        /// then reused.
+        /// Stays null until the first access through Theme, which stores the resolved instance
+        /// here. A plain field keeps construction free of allocations for theming.
         /// </summary>
-        private readonly Lazy<ITheme> lazyTheme;
+        private ITheme resolvedTheme;
 
         #endregion
 
@@ -31,37 +31,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NavigationController()
         {
-            // The method group is passed rather than invoked, so nothing is resolved during
-            // construction.
-            this.lazyTheme = new Lazy<ITheme>(Mvx.IoCProvider.Resolve<ITheme>);
+            // Nothing is resolved during construction; Theme does that on first access.
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NavigationController(UIViewController rootViewController)
             : base(rootViewController)
         {
-            this.lazyTheme = new Lazy<ITheme>(Mvx.IoCProvider.Resolve<ITheme>);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NavigationController(Foundation.NSCoder coder)
             : base(coder)
         {
-            this.lazyTheme = new Lazy<ITheme>(Mvx.IoCProvider.Resolve<ITheme>);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NavigationController(string nibName, Foundation.NSBundle bundle)
             : base(nibName, bundle)
         {
-            this.lazyTheme = new Lazy<ITheme>(Mvx.IoCProvider.Resolve<ITheme>);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NavigationController(Type navigationBarType, Type toolbarType)
             : base(navigationBarType, toolbarType)
         {
-            this.lazyTheme = new Lazy<ITheme>(Mvx.IoCProvider.Resolve<ITheme>);
         }
 
         #endregion
@@ -71,22 +65,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ViewDidLoad()
         {
+            // Every read of NavigationBar calls into UIKit, so the bar is fetched once.
+            var navigationBar = this.NavigationBar;
+
             // Makes the bar opaque, so BarTintColor shows as the theme's background colour without
             // blending in the content behind.
-            this.NavigationBar.Translucent = false;
+            navigationBar.Translucent = false;
+
+            // Each colour is used twice below but read from the theme only once.
+            var theme = this.Theme;
+            var barColor = theme.BarColor.Value;
+            var backgroundColor = theme.BackgroundColor.Value;
+
             // TintColor colours the bar's buttons and BarTintColor fills the bar itself. The title
             // text below uses BarColor too, matching the buttons.
-            this.NavigationBar.TintColor = this.Theme.BarColor.Value;
-            this.NavigationBar.BarTintColor = this.Theme.BackgroundColor.Value;
-            this.NavigationBar.BackgroundColor = this.Theme.BackgroundColor.Value;
-            this.NavigationBar.SetTitleTextAttributes(new UITextAttributes()
+            navigationBar.TintColor = barColor;
+            navigationBar.BarTintColor = backgroundColor;
+            navigationBar.BackgroundColor = backgroundColor;
+            navigationBar.SetTitleTextAttributes(new UITextAttributes()
             {
-                TextColor = this.Theme.BarColor.Value,
+                TextColor = barColor,
             });
             // BackItem is null when no item lies below the top one, so the call is skipped then.
             // Otherwise the two delegates switch the bar tint between BarSelectedColor and
-            // BarColor.
-            this.NavigationBar.BackItem?.SetBackButtonTitle(
+            // BarColor. They must not use the locals above: reading through this keeps the colours
+            // current and spares a closure object on every load.
+            navigationBar.BackItem?.SetBackButtonTitle(
                 selectedChangedEvent: delegate
                 {
                     this.NavigationBar.TintColor = this.Theme.BarSelectedColor.Value;
@@ -106,8 +110,20 @@
 
         /// <summary>
         /// The first access resolves ITheme from the container; later accesses reuse that instance.
+        /// For use on the main thread only, as the first access is not synchronised.
         /// </summary>
-        private ITheme Theme => this.lazyTheme.Value;
+        private ITheme Theme
+        {
+            get
+            {
+                if (this.resolvedTheme == null)
+                {
+                    this.resolvedTheme = Mvx.IoCProvider.Resolve<ITheme>();
+                }
+
+                return this.resolvedTheme;
+            }
+        }
 
         #endregion
     }
